Assigning Settings while the serial port is open always fails with an exception, even when only the baud rate differs. The rejected object is still stored, so Settings and BaudRate then describe a line the port is not using. Settings assigned to an open port should take effect: same port name without interrupting the session, different port name by moving the session to that port. Values the port rejects should still raise the error, but leave the running session and stored Settings alone. OpenPort should report rejected settings and return false, as it does for other open failures, rather than throw.

The Settings setter stores the new object in _settings first and then calls ApplySettings, which copies five values onto the SerialPort, beginning with PortName. SerialPort refuses any write to PortName while it is open. It does not compare the new name with the old one, so writing the name it already has fails as well. The existing comment suggests the failure only concerns a changed name, but in practice no assignment to an open port can succeed.

The order makes this worse than a plain refusal. By the time PortName throws, _settings already holds the new object, and none of the other four values has been copied. The port keeps running on its old parameters while Settings describes something else.

Take a port open on COM3 at 9600, and assign settings naming COM3 at 115200. Today _settings becomes the new object, the PortName write throws InvalidOperationException, and the wire stays at 9600. BaudRate reads from Settings, so it now answers 115200. The device proxy puts that same property into its connect message, so a wrong answer there can reach a person. With the new code the name matches, PortName is left alone, the rate becomes 115200 on the running port, and BaudRate agrees with it.

The shortest cure would be to call OpenPort whenever Settings is assigned on an open port. I decide against that for an unchanged name. OpenPort closes the port first, which interrupts the session and probably loses data waiting in the buffers, only to change a rate SerialPort can change in place. A reopen makes sense only when the name really differs, because then no other route exists.

So the setter splits on IsOpen. A closed port keeps the present path exactly: store, then apply, with the same exception if a value is bad. I keep storing first there on purpose, because a caller may assign incomplete settings, catch the error, fill in the object and open later. An open port goes to a separate method that compares the new name with the one the SerialPort holds and picks between applying in place and moving.

Comparing against the SerialPort rather than against the old settings object matters. A caller can modify the existing object and assign it again, in which case old and new are the same reference and a comparison between them would never see a difference. The live port is the only reliable record of what is in force. The same reasoning says that the values to fall back to must be read from the SerialPort and not from the previous settings.

Applying in place can still fail part of the way through. SerialPort rejects a data length of 4, for example, and by then the rate has already changed. I therefore read the five current values before touching anything and write them back if any step throws, then let the original exception continue. With the port at 9600 and 8 data bits, settings of 115200 and 4 leave it at 9600 and 8, and _settings keeps its old reference because it is only replaced after the copy succeeds.

There is one more trap in changing an open line value by value. Each property reaches the driver separately, so intermediate combinations have to be legal too. Going from 5 data bits with one and a half stop bits to 8 data bits with one stop bit in the present order passes through 8 with one and a half, which a driver can refuse. Passing through one stop bit whenever the data length changes avoids that, since one stop bit goes with every length. On a closed port the detour has no effect, as nothing is sent anywhere.

For a different port name, the old session has to end before the new one starts, so a rejected value should be discovered beforehand. I copy the new settings onto a spare SerialPort that is never opened. It makes the same argument checks, so an empty port name or a data length of 4 throws while the current session is still untouched. Only then do I store the settings and call OpenPort. Listeners see an ordinary close followed by an ordinary open, which is truthful.

The spare cannot tell whether the new port exists or is busy. If COM4 is missing, OpenPort reports the error as it does now and returns false, and the port ends up closed with Settings naming COM4. I considered going back to COM3, but that would leave the caller on a port it asked to leave, and a later OpenPort with the stored settings is the natural retry. Callers that care can look at IsOpen after the assignment.

OpenPort itself has the related gap. It calls ApplySettings outside the try that surrounds Open, so a rate of 0 written into the settings object escapes as an exception after the old session has been closed, whereas a busy port gives a message and false. I catch ArgumentException around the copy, which covers empty, null and out-of-range values, and report it with the same wording. I do not catch everything there: calling OpenPort with no Settings at all is a programming error and keeps throwing.

BaudRate keeps writing to Settings only. Making it change the live line at once would be tempting, but some caller may well store a rate while a command still has to go out at the old one, and the property already documents that delay. What becomes possible is assigning the same Settings object again afterwards to push the rate through, so its comment should mention that.

Two limits remain. If the caller mutated the stored object itself, a rejected assignment cannot undo those mutations; the port returns to its old values but the object still holds the bad ones. And if the device disappears during the change, writing the old values back can fail too, in which case that second exception is what the caller sees. Polling probably runs on another thread, so a read may overlap a change in place, which I accept because bytes around a rate change are unreliable anyway.

A test needs a pair of virtual ports for the open cases. It should pin down that an assignment with the same name changes the rate without any close event, that a different name gives one close and one open and leaves the session on the new port, and that a data length of 4 throws while rate, name and Settings stay as they were, with both the same and a different name. Without any hardware, it can check that OpenPort returns false for a rate of 0, and that assigning bad settings to a closed port still throws and still stores the object.

@@ -1,8 +1,9 @@
 /*
  * Drives a serial port through System.IO.Ports.SerialPort within the polling setup of
  * ThreadedPortBase. An ICOMPortSettings object holds the line parameters. They reach the
- * SerialPort only in ApplySettings, which runs when Settings is assigned and at the start of every
- * OpenPort. OpenPort closes any earlier session, applies the settings, opens the port and then
+ * SerialPort when Settings is assigned and at the start of every OpenPort. Settings assigned while
+ * the port is open take effect at once, and a different port name moves the session to that port.
+ * OpenPort closes any earlier session, applies the settings, opens the port and then
  * starts base polling, which reads through ReadFromPort and writes through SendToPort. While the
  * port is open, serial line errors become ErrorEventArgs raised through OnError.
  */
@@ -25,8 +26,8 @@
         protected string Parity;
         protected string StopBits;
         /// <summary>
-        /// IsOpen, ClosePort and ApplySettings tolerate a null port here, while SendToPort and
-        /// SetBaudRate use it directly.
+        /// IsOpen, ClosePort and ApplySettings tolerate a null port here, while SendToPort,
+        /// SetBaudRate, ChangeSettingsWhileOpen and CopySettingsToPort use it directly.
         /// </summary>
         private SerialPort _thePort;
 
@@ -42,7 +43,8 @@
         public int BaudRate
         {
             // Reads and writes Settings only, so a new rate reaches an open port at the next
-            // ApplySettings, such as the next OpenPort; with no Settings assigned this throws.
+            // OpenPort or when Settings is assigned again, which may be the same object; with no
+            // Settings assigned this throws.
             get { return Settings.BaudRate; }
             set { Settings.BaudRate = value; }
         }
@@ -58,9 +60,17 @@
 
             set
             {
+                if (IsOpen)
+                {
+                    // A running session needs more care, because SerialPort refuses a port name
+                    // while it is open, and rejected values must not disturb the session.
+                    ChangeSettingsWhileOpen(value);
+                    return;
+                }
+
+                // On a closed port the settings are stored first and then pushed straight onto the
+                // SerialPort, so they stay stored even when SerialPort rejects one of the values.
                 _settings = value;
-                // Assigning settings pushes them straight onto the SerialPort, and SerialPort
-                // throws if the port name is changed this way while the port is open.
                 ApplySettings();
             }
         }
@@ -144,7 +154,17 @@
             ClosePort(); //just in case
             // Settings are written while the port is closed, because SerialPort refuses some
             // changes, such as the port name, on an open port.
-            ApplySettings();
+            try
+            {
+                ApplySettings();
+            }
+            catch (ArgumentException e)
+            {
+                // A value SerialPort rejects, such as an empty port name or a baud rate of zero,
+                // ends the attempt in the same way as a port that cannot be opened.
+                User.Tell($"Error opening serial port: {e.Message}", MessageTypes.Error, false);
+                return false;
+            }
 
             try
             {
@@ -172,6 +192,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes over new settings while the port is open. With the same port name the session goes
+        /// on with the new line parameters, with another name it moves to that port.
+        /// </summary>
+        private void ChangeSettingsWhileOpen(ICOMPortSettings newSettings)
+        {
+            // The name is compared with the live port and not with the old settings, because the
+            // caller may have changed the stored settings object and assigned it again.
+            if (newSettings.PortName == _thePort.PortName)
+            {
+                // Settings are stored only after the port has accepted all of them.
+                CopySettingsToPort(newSettings);
+                _settings = newSettings;
+                return;
+            }
+
+            // A spare port that is never opened makes the same argument checks, so values that
+            // SerialPort rejects throw here, before the current session is closed.
+            using (SerialPort sparePort = CreateNewSerialPort())
+            {
+                sparePort.PortName = newSettings.PortName;
+                SetLineParameters(sparePort, newSettings.BaudRate, newSettings.ByteSize,
+                    newSettings.Parity, newSettings.StopBits);
+            }
+
+            // OpenPort closes the old port first and reports a new port that cannot be opened; in
+            // that case the port stays closed.
+            _settings = newSettings;
+            OpenPort();
+        }
+
         private SerialPort CreateNewSerialPort()
         {
             // Code page 1252 is a single-byte encoding, so each byte maps to one char in the
@@ -206,14 +257,61 @@
         {
             if (_thePort != null)
             {
-                // All five line parameters are copied onto the SerialPort object, and nothing is
-                // sent to the device.
-                _thePort.PortName = this.Settings.PortName;
-                _thePort.BaudRate = this.Settings.BaudRate;
-                _thePort.DataBits = this.Settings.ByteSize;
-                _thePort.Parity = this.Settings.Parity;
-                _thePort.StopBits = this.Settings.StopBits;
-            }
+                CopySettingsToPort(this.Settings);
+            }
+        }
+
+        /// <summary>
+        /// Copies the port name and the line parameters onto the SerialPort object. If one of them
+        /// is rejected, the previous values are put back and the exception goes to the caller.
+        /// </summary>
+        private void CopySettingsToPort(ICOMPortSettings settings)
+        {
+            string oldPortName = _thePort.PortName;
+            int oldBaudRate = _thePort.BaudRate;
+            int oldDataBits = _thePort.DataBits;
+            var oldParity = _thePort.Parity;
+            var oldStopBits = _thePort.StopBits;
+
+            try
+            {
+                // An open SerialPort refuses every write to PortName, even of the name it already
+                // has, so the name is written only when it differs.
+                if (settings.PortName != oldPortName)
+                {
+                    _thePort.PortName = settings.PortName;
+                }
+
+                SetLineParameters(_thePort, settings.BaudRate, settings.ByteSize,
+                    settings.Parity, settings.StopBits);
+            }
+            catch
+            {
+                if (_thePort.PortName != oldPortName)
+                {
+                    _thePort.PortName = oldPortName;
+                }
+
+                SetLineParameters(_thePort, oldBaudRate, oldDataBits, oldParity, oldStopBits);
+                throw;
+            }
+        }
+
+        private static void SetLineParameters(SerialPort port, int baudRate, int dataBits,
+            System.IO.Ports.Parity parity, System.IO.Ports.StopBits stopBits)
+        {
+            port.BaudRate = baudRate;
+
+            if (port.DataBits != dataBits)
+            {
+                // On an open port each value reaches the driver on its own. One stop bit is valid
+                // with every data length, so no forbidden combination occurs in between.
+                port.StopBits = System.IO.Ports.StopBits.One;
+                port.DataBits = dataBits;
+            }
+
+            port.Parity = parity;
+            port.StopBits = stopBits;
         }
 
         /// <summary>
